When a visura query or an upload of IDs and municipalities fails, the caller gets null and nothing else. A server that cannot be reached, a request that times out, an error page that is not JSON and an empty reply all look the same, so the operator cannot be told whether to retry, check the connection or call the service's support. After either call, the service object should be able to say which of these happened and which HTTP status came back, if any. Both calls must keep returning exactly what they return today, null included.

Both methods have the same shape: they build the address from Url, post a JSON body, deserialize whatever comes back into HttpResponseCustom, and wrap all of it in a catch for Exception that returns null. The caught exception is never looked at, and the status of the response is never read either. Everything that could explain a failure exists inside the method for a moment and is gone when it returns.

That matters because the causes call for different reactions. If nothing answers, the operator should check the network or the configured address. If the wait runs out, trying again later is sensible. If the server answers with something that is not JSON, retrying probably does not help and the status code is the first thing support will ask for. Today all three are one null, and the calling form can at best show a generic message.

There is also a null that does not go through the catch at all. JsonConvert.DeserializeObject returns null for an empty string without throwing, and the same holds for a body that is the JSON literal null. So the summary on VisureMCTC_WS, which says null means the request, the read or the parse failed, is not the whole truth: a reply can arrive, be read without trouble and still yield null. Whatever I record has to cover this case separately, otherwise a null would come back alongside a statement that nothing went wrong.

I keep the return contract as it is. Letting exceptions escape would be the blunt way to expose the cause, but the form assigns the result of VisureMCTC_WS directly, and a test asserts null for a service built on what is probably an address nobody answers. Putting the cause into a HttpResponseCustom would turn a null into an object and break the same expectations, besides relying on members of that model I would have to check. So the extra information goes on the service instance, as two read-only properties: UltimoErrore, an enum with the reason, and UltimoStato, a nullable HttpStatusCode.

An enum suits this better than the exception's message. Blocking on Result wraps the real failure in an AggregateException, whose own text says little, and message texts vary with runtime and language. A caller wants to branch, not to parse a sentence. The values are Nessuno, RichiestaFallita, TempoScaduto, RispostaVuota and RispostaNonValida, which match the distinctions a user can act on.

The status does double duty in telling them apart. PostAsync in this form completes only once the content is buffered, so if an exception arrives while UltimoStato is still null, no complete reply was obtained; if it is set, the reply came and could not be read or parsed. This is safer than testing for a JSON exception type, because the serialization of the outgoing object might raise one too, and that must count as a failed request. On the no-reply side, GetBaseException strips the AggregateException, and an OperationCanceledException underneath means the client's timeout, since neither method passes a cancellation token.

Take a gateway that answers 502 with an HTML page. Under the present lines the deserializer throws on the first character, the catch swallows it and the caller holds null. Under the new lines the caller still holds null, but UltimoStato is BadGateway and UltimoErrore is RispostaNonValida. Now take a 204 with no body: today the result is null without any exception; afterwards it is null with NoContent and RispostaVuota. A 500 whose body is valid JSON for the model still returns the deserialized object, with Nessuno as the reason and the 500 available for whoever wants it.

Both properties have to be reset at the start of each call. Without that, a service object used twice could report the 502 of the first call after the second one never reached the server, and since the classification depends on the status being null, it would even pick the wrong reason. I do the reset as the first thing inside each try, before the address is built, so a malformed Url is also reported as RichiestaFallita with no status.

Reading the reply and choosing the reason are the same for both endpoints, so they go into two private methods rather than being written twice. The rest of each method, with its own address and payload, stays where it is. The properties describe the last call on one instance, so they are not meant for an object shared between threads. The form creates a new service inside the expression and drops it, so it needs to keep that object in a variable before it can read the reason; until then nothing changes for it.

Tests should pin down the null return together with each reason: an unreachable address gives RichiestaFallita and no status, a local listener answering HTML gives RispostaNonValida with its status, and an empty body gives RispostaVuota. A failure followed by a good reply on the same instance should end at Nessuno, which guards the reset. The two endpoints deserve the same cases, since each has its own reset and its own catch.

@@ -2,10 +2,12 @@
  * Posts two kinds of MCTC request under the inherited Url, each with the inherited Token as a
  * Bearer header: a visura query serialized from InfoVisura, and a set of IDs and municipalities
  * serialized from ComuniAnagraficaMCTC. Both block on the reply, deserialize its body into
- * HttpResponseCustom, and return null on any exception.
+ * HttpResponseCustom, and return null on any exception. UltimoErrore tells why the last call
+ * gave null, UltimoStato which HTTP status it received, if any.
  */
 using System;
 using UranoMCTC.Models;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Net.Http.Headers;
@@ -15,18 +17,48 @@
 {
     class VerbaliService : BaseService
     {
+        /// <summary>
+        /// Reasons why a call can return null.
+        /// </summary>
+        public enum MotivoErrore
+        {
+            // The call returned a result, or no call was made yet
+            Nessuno,
+            // The request could not be prepared or sent, or no complete reply arrived
+            RichiestaFallita,
+            // The client stopped waiting for the reply
+            TempoScaduto,
+            // The reply had no content, or only a JSON null
+            RispostaVuota,
+            // The reply arrived but could not be read as HttpResponseCustom
+            RispostaNonValida
+        }
+
+        /// <summary>
+        /// Why the last call on this instance returned null.
+        /// </summary>
+        public MotivoErrore UltimoErrore { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the reply to the last call; null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? UltimoStato { get; private set; }
+
         public VerbaliService(string urlstr, string tkn) : base(urlstr, tkn) { }
 
         public VerbaliService(string urlstr, object obj, string tkn) : base(urlstr, obj, tkn) { }
 
         /// <summary>
         /// Sends the InfoVisura as JSON to VisureMCTC_WS and returns the server's reply; null means
-        /// the request, the read or the parse failed.
+        /// the request, the read or the parse failed, or the reply was empty: see UltimoErrore.
         /// </summary>
         public HttpResponseCustom VisureMCTC_WS(InfoVisura infoVisura)
         {
             try
             {
+                UltimoErrore = MotivoErrore.Nessuno;
+                UltimoStato = null;
+
                 var uri = new Uri(Url + "VisureMCTC_WS");
 
                 using (HttpClient client = new HttpClient())
@@ -38,16 +70,13 @@
 
                     using (HttpResponseMessage response = client.PostAsync(uri, httpContent).Result)
                     {
-                        // The body is deserialized whatever the HTTP status, so an error page that
-                        // is not JSON throws and ends in the null return below.
-                        HttpResponseCustom result = JsonConvert.DeserializeObject<HttpResponseCustom>(response.Content.ReadAsStringAsync().Result);
-
-                        return result;
+                        return LeggiRisposta(response);
                     }
                 }
             }
             catch (Exception ex)
             {
+                UltimoErrore = TrovaMotivo(ex);
                 return null;
             }
         }
@@ -56,11 +85,14 @@
         /// Inserisce ID e Comuni per creazion eAnagrafica
         /// </summary>
         /// <param name="comuniAnagrafica"></param>
-        /// <returns></returns>
+        /// <returns>The server's reply, or null for the reason given by UltimoErrore</returns>
         public HttpResponseCustom InserisciIDComuniAnagraficaMCTC(ComuniAnagraficaMCTC comuniAnagrafica)
         {
             try
             {
+                UltimoErrore = MotivoErrore.Nessuno;
+                UltimoStato = null;
+
                 var uri = new Uri(Url + "InserisciIDComuniAnagraficaMCTC");
 
                 using (HttpClient client = new HttpClient())
@@ -74,16 +106,44 @@
 
                     using (HttpResponseMessage response = client.PostAsync(uri, httpContent).Result)
                     {
-                        HttpResponseCustom result = JsonConvert.DeserializeObject<HttpResponseCustom>(response.Content.ReadAsStringAsync().Result);
-
-                        return result;
+                        return LeggiRisposta(response);
                     }
                 }
             }
             catch (Exception ex)
             {
+                UltimoErrore = TrovaMotivo(ex);
                 return null;
             }
         }
+
+        private HttpResponseCustom LeggiRisposta(HttpResponseMessage response)
+        {
+            UltimoStato = response.StatusCode;
+
+            // The body is deserialized whatever the HTTP status, so an error page that
+            // is not JSON throws and ends in the null return of the calling method.
+            HttpResponseCustom result = JsonConvert.DeserializeObject<HttpResponseCustom>(response.Content.ReadAsStringAsync().Result);
+
+            // An empty body does not throw: it deserializes to null.
+            if (result == null)
+                UltimoErrore = MotivoErrore.RispostaVuota;
+
+            return result;
+        }
+
+        private MotivoErrore TrovaMotivo(Exception ex)
+        {
+            // Once the status is known the reply has arrived, so only its content can be at fault.
+            if (UltimoStato != null)
+                return MotivoErrore.RispostaNonValida;
+
+            // Result wraps the failure in an AggregateException; no token is ever passed,
+            // so a cancelled request is one that ran out of time.
+            if (ex.GetBaseException() is OperationCanceledException)
+                return MotivoErrore.TempoScaduto;
+
+            return MotivoErrore.RichiestaFallita;
+        }
     }
 }
